Menu captions that contain an escaped ampersand after their access key come out wrong when they are converted for WPF or stripped to plain text. "&Save && Close" becomes "_Save && Close" or "Save && Close", so the user sees two ampersands instead of one. Callers should be able to ask, for either operation, that the text behind the access key is treated properly too: escaped ampersands reduced to one, and, for WPF, literal underscores kept safe. A further single ampersand there should stay. Calls that do not ask for this must keep today's results.

Both access key operations stop caring about the text once they meet the first access key. In ConvertClassicToWpfMenuAccessKey the loop checks underlineAccessKeyFound at the top, and from then on appends each character as it stands. In RemoveClassicMenuAccessKey the loop breaks as soon as it has taken out a lone ampersand, and its comment says outright that pairs behind that point stay doubled. So this is documented behaviour, but it leaves a gap for a quite ordinary kind of caption.

The gap matters because the doubled ampersand is an escape belonging to the classic notation. Once the text leaves that notation, the escape has no meaning and simply shows up. In a classic caption the access key is very often the first letter, which means that nearly the whole caption counts as the part behind it. An escaped ampersand in the middle is then just the thing that is never unescaped.

Take "&Save && Close". The conversion today gives "_Save && Close": the S is found as the access key, and everything from "ave" on is copied. WPF gives the ampersand no special role, so two of them appear. The removal today takes out the character at index 0, finds 'S' there instead of a second ampersand, breaks, and returns "Save && Close". With the remainder included, the results become "_Save & Close" and "Save & Close".

I want this as something the caller asks for, not as a new default. The command class for extensions passes its frame command's Caption to RemoveClassicMenuAccessKey, and the string it gets back is probably handed on to extension code that may compare or display it. Changing that silently is a different decision from offering the capability. A second overload with a boolean leaves the one-argument form in place, and that form passes false. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for anyone who uses the method as a delegate.

The simplest alternative would be to have callers run a replacement of "&&" by "&" on the finished result. That is wrong in general, because the result no longer tells which ampersands are already unescaped. Four ampersands in front of the access key stand for two literal ones; the removal collapses them to two, and a second pass would collapse those to one. The unescaping has to be applied to the remainder only, and only the methods themselves know where that remainder begins.

For the conversion, the loop therefore needs to know its position. I turn the foreach into an indexed for loop. When the access key has been handled, the rest is taken with Substring, appended in one go, and the loop ends. Without the option that rest is appended untouched, which is exactly what the character-by-character copying produces now. With the option it goes through the unescaping of ampersands and then through EscapeUnderlineMenuAccessKey, which already exists here and doubles underscores.

The underscores belong to the same request. In WPF access text a doubled underscore stands for one literal underscore, and a caption such as "&Copy A__B" currently has its remainder copied as "opy A__B", so one of the two underscores gets lost on display. Doubling each underscore in the remainder represents them faithfully whatever their number. A single one, as in "&Copy_All", becomes "_Copy__All" instead of "_Copy_All". The two replacements touch different characters, so their order makes no difference.

The removal returns plain text, so underscores must not be touched there. Only the ampersand pairs from the current index onwards are collapsed, right before the existing break. For "A&&B&C&&D" the loop first reduces the pair after A, then removes the lone ampersand before C, at which point the text is "A&BC&&D". Today that is the answer; with the option it becomes "A&BC&D". The part in front of the index is put back as it is, so the literal ampersand after A is not processed twice.

A further lone ampersand in the remainder needs a rule. I keep it: both methods treat the first single ampersand as the access key, and there is no second one to convert. "&Edit R&D" stays "_Edit R&D" after conversion and "Edit R&D" after removal, with or without the option. Dropping it would lose a character that the author probably meant literally but forgot to escape. Replacing only pairs gives this without special handling, and three ampersands in a row become two.

Since both methods need the same unescaping, I add a small counterpart beside EscapeClassicMenuAccessKey that turns "&&" into "&" and passes null through, in the form its neighbours have. It is not a substitute for the removal method, because it leaves a lone ampersand where it is, and its summary should say so. The comments that call the remainder verbatim or doubled need to mention the option as well, otherwise they would be false for half of the calls.

Some inputs never reach the new branch. Null and empty strings pass straight through both methods as before. An access key on the very last character leaves no remainder, so the conversion loop just ends. A caption that has no access key at all, such as "A&&B", never reaches the removal's break, and gives "A&B" under either setting. An ampersand in the last position is still left alone by the removal, since the loop condition requires a character behind it.

A test should pin both overloads side by side. With "&Save && Close" the one-argument calls must still return the doubled form, and the calls with true must return the single one. I would add "A&&B&C&&D" for the boundary between the two parts, "&Copy_All" to show that only the conversion doubles the underscore, "&Edit R&D" for the lone ampersand that stays, and "&&&&&A && B" for the removal. That last one should give "&&A & B", which proves that the literal ampersands before the access key are not collapsed twice.

@@ -14,8 +14,23 @@
 		/// Converts an access key defined by a classic menu to an access key usable in WPF.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <returns></returns>
+		/// <returns>The converted text. Everything after the access key is copied verbatim.</returns>
         internal static string? ConvertClassicToWpfMenuAccessKey(this string? text)
+		{
+			return ConvertClassicToWpfMenuAccessKey(text, false);
+		}
+
+		/// <summary>
+		/// Converts an access key defined by a classic menu to an access key usable in WPF and
+		/// optionally converts the text after the access key as well.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="convertRemainder">
+		/// <c>true</c> to unescape ampersands and to escape underscores after the access key;
+		/// <c>false</c> to copy everything after the access key verbatim.
+		/// </param>
+		/// <returns>The converted text.</returns>
+        internal static string? ConvertClassicToWpfMenuAccessKey(this string? text, bool convertRemainder)
 		{
 			// Only texts containing '&' or '_' are rebuilt. Any other text, including null, is
 			// returned unchanged.
@@ -24,15 +39,21 @@
 				var wpfText = new StringBuilder(text!.Length + 1);
 				var underlineAccessKeyFound = false;
 				var classicAccessKeyFound = false;
-				foreach (var ch in text)
+				for (var index = 0; index < text.Length; index++)
 				{
 					// Only the first access key is converted. Everything after it is copied
-					// verbatim.
+					// verbatim, unless the caller wants the remainder to be converted too.
+					// Example: "&Save && Close" then gives "_Save & Close".
 					if (underlineAccessKeyFound)
 					{
-						wpfText.Append(ch);
-						continue;
+						var remainder = text.Substring(index);
+						wpfText.Append(convertRemainder
+							? remainder.UnescapeClassicMenuAccessKey().EscapeUnderlineMenuAccessKey()
+							: remainder);
+						break;
 					}
+
+					var ch = text[index];
 
 					switch (ch)
 					{
@@ -96,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Unescapes all escaped ampersands of a classic menu text. A single ampersand is kept.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The normalized text.</returns>
+        internal static string? UnescapeClassicMenuAccessKey(this string? text)
+		{
+			// Example: "R&&D" gives "R&D".
+			return text?.Replace("&&", "&");
+		}
+
+		/// <summary>
 		/// Escapes all WPF menu access keys.
 		/// </summary>
 		/// <param name="text">The text.</param>
@@ -112,19 +144,41 @@
 		/// <param name="text">The text.</param>
 		/// <returns>The normalized text.</returns>
         internal static string? RemoveClassicMenuAccessKey(this string? text)
+		{
+			return RemoveClassicMenuAccessKey(text, false);
+		}
+
+		/// <summary>
+		/// Removes the classic menu access key and optionally unescapes the text after it as well.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="unescapeRemainder">
+		/// <c>true</c> to unescape ampersands after the access key; <c>false</c> to keep everything
+		/// after the access key as is.
+		/// </param>
+		/// <returns>The normalized text.</returns>
+        internal static string? RemoveClassicMenuAccessKey(this string? text, bool unescapeRemainder)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
 				var index = text!.IndexOf('&');
 				// Collapses each "&&" to "&" up to the first lone '&', removes that one, then
-				// stops, so pairs after it stay doubled. Example: "A&&B&C" gives "A&BC". A '&' in
-				// the last position is left as is.
+				// stops. Pairs after it stay doubled, unless the caller wants the remainder to be
+				// unescaped too. Example: "A&&B&C" gives "A&BC". A '&' in the last position is
+				// left as is.
 				while (index >= 0 && index + 1 < text.Length)
 				{
 					// '&&' -> '&'
 					text = text.Remove(index, 1);
 					if (text[index] != '&')
 					{
+						if (unescapeRemainder)
+						{
+							// Only the part after the access key, the part before it is done.
+							// Example: "&Save && Close" gives "Save & Close".
+							text = text.Substring(0, index) + text.Substring(index).UnescapeClassicMenuAccessKey();
+						}
+
 						break;
 					}
 
